Simplify the code that builds the product type list. Today the item loop in LoadJson copies each item field by field and also works out the product's kind, so the rule for choosing a kind is buried among assignments and long comments. The Instance getter adds a failure check straight after construction that can never be true. Each of these concerns should be readable on its own, and the dead check should go. Results must not change: same products, same order, same copied items, same kind for every product, same public members.

The inner loop of LoadJson does two unrelated jobs for every item. It builds a fresh JsonGenericItem from count, id and kind and adds it to pt.Items, then it asks two other type lists about the id to decide pt.kind_. Both are short, but they share one block with six lines of comment between them, and the comment has to describe the rule for a single item and the rule across items in one breath. Anyone who wants to know how a kind is chosen has to separate those by hand.

The cross-item rule is the part that is easy to break. The present code assigns kind_ only inside the two matching branches, so an item that matches neither list leaves the earlier value alone, and a later match replaces it. If I pull the lookup out and assign its result unconditionally, an unknown trailing item would reset kind_ to null. So the lookup returns null for no match, and the loop assigns only when it gets something back. That keeps the last match as the winner and makes the rule visible as one condition.

Take a product with two items, the first a game item type id and the second an id found in neither list. Under the present lines the first pass sets "GameItemType" and the second touches nothing, so the product ends as "GameItemType". Under the new lines KindOf gives "GameItemType" and then null, the null is skipped, and the result is the same. If the second id is a unit type instead, both versions end with "UnitType". If neither id is known, no assignment happens in either version and kind_ stays null.

Within a single item the order of the lookups matters too. GameItemTypes is asked first, and UnitTypes only when that gives null, so an id known to both counts as a game item. Two early returns in KindOf preserve this, including the fact that LDict.Get is not called once the first lookup succeeds. Reading GameItemTypes.Instance can also trigger the loading of that list, as the existing comment says, so I keep that read in the same position, after the copy is added, and move the remark along with it.

CopyItem takes over the field copying. The copy has to remain a new object, because the point is that changes to Items do not reach the metadata, so adding the source item directly would be shorter but wrong. I pass the whole item to both helpers rather than the bare id to KindOf, which keeps the two calls alike. Both helpers are private and static, since neither needs the list, and nothing outside gains a new member to depend on.

At the head of LoadJson the dictionary goes into a local with a fully spelled generic type, and that local is used once, for its Values. Iterating over Mode.meta.productTypes.Values directly says the same with less. The enumeration is over the same collection, so the products keep their order, and the version check at the top of the loop still decides which ones are skipped. I leave the assignments of the product's own fields where they are: they form a flat mapping, and moving them would mean more churn without making any decision clearer.

The getter belongs to the same building path. Right after instance_ = new ProductTypes() it tests instance_ for null and would log a message. A constructor call in C# either yields an object or throws, so the test is false whenever it is reached, and an exception during loading bypasses it altogether. The message can therefore never appear, and it suggests a failure mode that does not exist. Dropping it leaves the lazy creation itself as it is. Code such as FriendHandler and UI_PopupInventory, which goes through ProductTypes.Instance.GetById, gets what it gets today.

A test should pin the kind rule more than anything else: a known item followed by an unknown one, a game item followed by a unit, an id present in both lists, and a product with no match. It should also check that an entry in Items carries the count, id and kind of its source but is a different object, so that altering it leaves the metadata alone. Such a test probably needs prepared metadata behind Mode.meta and the two type lists, and whether that is easy to arrange still has to be checked.

@@ -27,9 +27,6 @@
 			if (instance_ == null)
 			{
 				instance_ = new ProductTypes();
-				if (instance_ == null)
-					if (DebugHelper.enableLog)
-						UnityEngine.Debug.Log("Fail to get Product Types Instance");
 			}
 			return instance_;
 		}
@@ -80,10 +77,31 @@
 		return null;
 	}
 
+	// Returns a new JsonGenericItem, so changes to Items leave the metadata untouched.
+	static private JsonGenericItem CopyItem(JsonGenericItem _item)
+	{
+		JsonGenericItem ji = new JsonGenericItem();
+		ji.count = _item.count;
+		ji.id = _item.id;
+		ji.kind = _item.kind;
+		return ji;
+	}
+
+	// A game item type id gives "GameItemType"; otherwise a unit type id gives "UnitType"; any
+	// other id gives null. Reading GameItemTypes.Instance here loads that list first if it has
+	// not been built yet.
+	static private string KindOf(JsonGenericItem _item)
+	{
+		if (GameItemTypes.Instance.GetById(_item.id) != null)
+			return "GameItemType";
+		if (UnitTypes.Instance.LDict.Get(_item.id) != null)
+			return "UnitType";
+		return null;
+	}
+
 	public void LoadJson() ////load from meta datas, productType
 	{
-		System.Collections.Generic.SortedDictionary<string, JsonProductType> productTypes = Mode.meta.productTypes;
-		foreach (JsonProductType jpt in productTypes.Values)
+		foreach (JsonProductType jpt in Mode.meta.productTypes.Values)
 		{
 			if(Metadata.isAvailableVersion(jpt.version)==false) continue;
 			ProductType pt = new ProductType();
@@ -99,25 +117,12 @@
 
 			foreach (JsonGenericItem item in jpt.items)
 			{
-				// Each item is copied into a new JsonGenericItem, so changes to Items leave the
-				// metadata untouched.
-				JsonGenericItem ji = new JsonGenericItem();
-				ji.count = item.count;
-				ji.id = item.id;
-				ji.kind = item.kind;
-				pt.Items.Add(ji);
-				// Each matching item overwrites kind_, so the last match wins. A game item type id
-				// sets "GameItemType"; otherwise a unit type id sets "UnitType"; with no match at
-				// all kind_ stays null. Reading GameItemTypes.Instance here loads that list first
-				// if it has not been built yet.
-				if (GameItemTypes.Instance.GetById(item.id) != null)
-				{
-					pt.kind_ = "GameItemType";
-				}
-				else if (UnitTypes.Instance.LDict.Get(item.id) != null)
-				{
-					pt.kind_ = "UnitType";
-				}
+				pt.Items.Add(CopyItem(item));
+				// Each matching item overwrites kind_, so the last match wins; with no match at
+				// all kind_ stays null.
+				string kind = KindOf(item);
+				if (kind != null)
+					pt.kind_ = kind;
 			}
 			list_.Add(pt);
 		}
